Nocturnes Fire burns outward from wherever the caster stands, so choosing where to stand is the whole decision. Today the burn area can only be asked for a unit, and always for the tile it occupies now. Interface or AI code cannot learn what would burn from a tile the unit has yet to reach. We want to get the burn area for any given tile and, for a target tile and a set of possible standing tiles, learn which of them would catch the target. The existing area query and the power's outcome must stay as they are.

The burn area is computed in GetAreaTiles, which takes an SHUnit and immediately turns it into a tile with unit.SafeTile. From then on only that tile matters: GetTilesInRealRange is called with srcTile and the skill's Range, and FireTemplateHelper.GetFlamedTiles receives the same srcTile. The unit contributes nothing else. So the method already works for any position, but its signature pins it to the position the caster holds at this moment.

That is awkward for this power in particular. The player does not pick a target tile; the only way to aim is to move first. Somebody planning the move needs the area around the destination, and the present signature offers no honest way to ask. The remaining routes are to move the unit in the model and ask afterwards, or to repeat the range and template calls elsewhere, where they could drift away from what Execute really burns.

I split the method at the point where the unit stops mattering. GetAreaTilesFrom takes an SHTileModel and holds the existing computation, while GetAreaTiles keeps its signature and ArrayList return type and passes unit.SafeTile on. I prefer a separate name to an overload of GetAreaTiles, because the two answer different questions, and a bare null argument or a lookup by name would become ambiguous with two methods called the same. An optional tile parameter on the unit version would also work in source, but it would leave a unit argument that is ignored whenever a tile is given.

The second question is the reverse one: given a tile I want to burn, where can I stand? GetCastingTiles takes the target and the candidates and keeps those whose area contains the target, comparing by Id. It leaves the choice of candidates to the caller, because movement rules are no business of this action. I do not try to shortcut by computing the area around the target and reading it backwards. Nothing here promises that the flame template is symmetric, and walls or doors could well make it otherwise, so each candidate gets the same forward calculation as a real cast.

Take a caster on the tile with Id 12, a target with Id 14 and a possible destination with Id 15. At present GetAreaTiles(unit) asks about tile 12 and nothing else. Afterwards it still asks about 12, while GetAreaTilesFrom with tile 15 asks about 15. Suppose the area from 12 holds 11 and 13, and the area from 15 holds 14 and 16. Then GetCastingTiles for target 14 with candidates 12, 14 and 15 returns only 15.

Candidate 14 drops out in that example because the origin tile is never part of its own burn area, which is the rule the power already follows. An empty candidate set gives an empty list, and so does a target out of reach of every candidate. The result keeps the candidates' order, so a caller that sorts by movement cost keeps its sorting. The price is one template calculation per candidate, which is probably fine for one unit's reachable tiles.

Execute should use the tile version too. It already passes targetTile, the caster's own tile, to DoFlameAttack as the flame's origin, so building the area from the same variable ties the two together and makes the planned and the real area come from one method. The view that reads GetPsiCost and performs new NocturnesFireAction(unit) needs no change. The comments that name GetAreaTiles as the method Execute uses have to follow.

A test should pin that GetAreaTiles(unit) equals GetAreaTilesFrom(unit.SafeTile), that the origin is absent from its area, and that GetCastingTiles keeps order and rejects the target's own tile. One thing still has to be checked: whether FireTemplateHelper lets units block flame. If it does, the caster's current body could influence an area computed for a tile it has not reached yet.

@@ -1,6 +1,8 @@
 /*
  * Resolves a Librarian flame power centred on the caster's own tile rather than on a chosen tile.
- * Execute checks class, psi points and the per-turn flag, builds the burn area with GetAreaTiles,
+ * GetAreaTilesFrom gives the burn area of any tile, and GetCastingTiles the tiles from which a
+ * target tile would burn, so that a position can be judged before the unit moves there.
+ * Execute checks class, psi points and the per-turn flag, builds the burn area with GetAreaTilesFrom,
  * and passes it to AttackHelper.DoFlameAttack with the skill's damage and with door destruction
  * set to never. Psi cost and the per-turn flag are charged, and the event is emitted, whether or
  * not anything was hit; only the achievement message depends on there being targets. Cost, damage
@@ -68,9 +70,10 @@
             AttackEvent attackEvent = new AttackEvent(srcUnit, null, targetTile, false, -1);
             attackEvent.SetSpecialHandled(AttackEvent.SpecialAttackType.Psychic, "FuryOfSalamandersEventSubview", GetType().Name);
 
-            // GetAreaTiles returns an untyped ArrayList, which is cast to a typed list for
+            // targetTile is the caster's own tile, so the area matches the flame's origin.
+            // GetAreaTilesFrom returns an untyped ArrayList, which is cast to a typed list for
             // DoFlameAttack.
-            List<SHTileModel> areaTiles = GetAreaTiles(srcUnit).Cast<SHTileModel>().ToList();
+            List<SHTileModel> areaTiles = GetAreaTilesFrom(targetTile).Cast<SHTileModel>().ToList();
             AttackHelper.DoFlameAttack(attackEvent, areaTiles, srcUnit, targetTile, true, FlameType.NormalSalamaders, GetSkillData().Damage, WeaponKitStatsBase.DestroyDoorsMode.Never);
             // Charged after the flame attack on every successful Execute, even when no unit was
             // hit.
@@ -108,14 +111,21 @@
         }
 
         /// <summary>
-        /// Gathers the tiles within the skill's Range of the caster and lets FireTemplateHelper
-        /// choose the flamed ones, keyed by tile id. It then returns those tiles without the
-        /// caster's own tile, so the caster is not part of the burn area; the dictionary's values
-        /// are not used here.
+        /// Gives the burn area for the tile the unit stands on now, as GetAreaTilesFrom does.
         /// </summary>
         public static ArrayList GetAreaTiles(SHUnit unit)
         {
-            SHTileModel srcTile = unit.SafeTile;
+            return GetAreaTilesFrom(unit.SafeTile);
+        }
+
+        /// <summary>
+        /// Gathers the tiles within the skill's Range of srcTile and lets FireTemplateHelper
+        /// choose the flamed ones, keyed by tile id. It then returns those tiles without srcTile
+        /// itself, so a caster standing there is not part of the burn area; the dictionary's
+        /// values are not used here.
+        /// </summary>
+        public static ArrayList GetAreaTilesFrom(SHTileModel srcTile)
+        {
             ArrayList tiles = SHModel.Instance.GetTilesInRealRange(srcTile, GetSkillData().Range);
             Dictionary<int, int> flamedTiles = FireTemplateHelper.GetFlamedTiles(srcTile, tiles);
             ArrayList result = new ArrayList();
@@ -128,6 +138,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Picks from candidateTiles those a caster could stand on to burn targetTile, in the order
+        /// given. Whether the unit can reach a candidate is left to the caller. The target tile
+        /// itself never qualifies, because a burn area leaves out its own origin.
+        /// </summary>
+        public static List<SHTileModel> GetCastingTiles(SHTileModel targetTile, IEnumerable<SHTileModel> candidateTiles)
+        {
+            List<SHTileModel> result = new List<SHTileModel>();
+            foreach (SHTileModel candidate in candidateTiles)
+            {
+                foreach (SHTileModel burntTile in GetAreaTilesFrom(candidate))
+                {
+                    if (burntTile.Id == targetTile.Id)
+                    {
+                        result.Add(candidate);
+                        break;
+                    }
+                }
+            }
+            return result;
+        }
+
         public override bool IsUndoable()
         {
             return true;
